A most recently used list can gain entries and reorder them, but a program has no way to take a single one out. When an entry goes stale, say because its file was deleted, it stays on offer until newer ones push it out.

Let callers drop one entry, by list name or on a list object, matched as updates match it, and learn whether it was there. An unlisted entry or an undefined list should change nothing and not fail. Remaining entries keep their order and the capacity stays. Slots a shorter list no longer fills must be emptied, on updates too, so old values cannot resurface.

The class comment describes two moments in the life of a list: reading it before some UI comes up, and updating it once an entry has been chosen. There is a third moment it says nothing about, which is when the user picks a remembered entry and it turns out to be useless. A deleted file is the obvious case. At that point the program wants that one name gone, and the update operation only ever puts a name at the front.

Working around this from outside is awkward. A caller could read the entries and filter them before display, but the dead name would still sit in the registry and still take up a place that a useful entry could have. Throwing the whole list away to lose one name costs the user every other entry. So the operation belongs in this class, which already knows how slots are stored and what counts as the same entry.

The real obstacle is in SetList. Its opening comment says that slots past entries.Length keep their old values, and the body agrees: a slot is written when i is less than len, and otherwise nothing happens to it. That is harmless while a list only grows or keeps its length, but a removal is precisely the case where the list becomes shorter. Filtering the array and passing it to SetList as it stands would leave a leftover at the end.

A concrete case shows it. Take a list with Size 5 holding a.txt, b.txt and c.txt in slots 0 to 2, and suppose b.txt is to go. The filtered array is a.txt, c.txt. Under the present loop, slot 0 gets a.txt, slot 1 gets c.txt, and slot 2 is not touched, so it still holds c.txt. The next read gives a.txt, c.txt, c.txt. Removing the last entry would be worse: with only a.txt stored, an empty array writes nothing and a.txt simply stays.

With an else branch that deletes the value for an unfilled slot, the first case ends with a.txt and c.txt in slots 0 and 1 and no value in slot 2. Reading already copes with that, because a slot whose GetValue result is null is not added to the result. The read gives a.txt, c.txt. In the second case slot 0 is deleted and the list reads as empty, which is the right answer.

I pass false as the second argument of DeleteValue because most unfilled slots probably have no value at all. In the example, slots 3 and 4 were never written, and the single-argument form would throw on the first of them. A missing value is the state I want, so it must not count as an error. Any other registry failure still surfaces as an exception, just as it does from SetValue beside it.

I considered leaving holes instead, deleting only the matching value and relying on the reader to skip it. It is a smaller write, but it needs code that maps a list position back to a slot, and since skipped slots shift later entries up, the two need not agree. Rewriting the compacted list through SetList keeps one writer and leaves the filled slots contiguous from zero. I also considered storing an empty string in the unused slots, but the reader would return those as real entries.

Clearing in SetList also affects UpdateList, and I want that to be deliberate. Suppose the registry holds a in slot 0, nothing in slot 1 and c in slot 2. Updating with a builds the list a, c. Today slot 2 keeps its c, so the next read returns a, c, c; afterwards slot 2 is cleared and the read returns a, c. For a list without holes or duplicates, an update never produces fewer entries than it read, so there is no stale tail to clear and the outcome is unchanged.

Matching has to agree with updating. UpdateList compares using CurrentCultureIgnoreCase, so an update with B.TXT replaces b.txt rather than sitting beside it. If removal were case-sensitive, a caller holding a different spelling from the stored one would be told that the entry is absent although an update would treat the two as equal. I move the comparison into one small private method used by both, so the rule cannot drift apart later.

I keep that as a method rather than a static field holding the comparer. The property reflects the culture in force when it is read, and a field would pin whichever culture was current when the class was first used. The cost is reading the property once per comparison instead of once per update, which is negligible next to the registry access around it. The comparison itself still means that zero is equal and anything else is different.

Removal drops every match, not just the first. Updates avoid storing the same name twice, but leftovers of the kind described above can already be in someone's registry, and a user who asks for an entry to go does not want its twin to appear in its place. The loop keeps everything that does not match in the order it was read, so the relative order of the survivors follows directly.

The result is a bool. When the filtered list is as long as the one that was read, nothing matched, so the method returns false before reaching SetList and no slot is written or deleted. That also covers a list that was never defined, since it reads as empty. UpdateList throws an InvalidOperationException in that situation because it cannot store anything, but for a removal there is simply nothing to do. A null entry likewise matches no stored string and gives false.

The capacity must survive. SetList never writes Size, so a list that loses its last entry is still defined and the next update works without creating it again. Clearing stops at Size as writing does, so any value beyond a reduced Size stays where it is, as today. I think that is right for this step: such values are outside the list until someone enlarges it, and chasing them would require a different bound. Several comments describe the old leftover behaviour, and they need to change along with it.

Tests should pin down removal from the front, middle and end of a list, each checking the complete sequence read back, plus removal of the only entry followed by a successful update. One case should remove with different letter case and expect true. Others should expect false for an unknown name and for an undefined list, with the contents unchanged in the first. A final case should seed a hole directly in the registry, update an existing entry, and check that no duplicate remains.

@@ -13,6 +13,9 @@
   /// 
   /// AFTER constructing MRU entry
   /// MRUList.UpdateMRUList("MyListName", newEntryName);
+  /// 
+  /// WHEN an MRU entry turns out to be stale (for example, its file was deleted)
+  /// MRUList.RemoveFromMRUList("MyListName", staleEntryName);
   /// </summary>
   public class MRUList
   {
@@ -180,8 +183,8 @@
             // Get the value from the key. If the key exists, add it to the list (as a string)
             object oValue = keyListItems.GetValue(key);
 
-            // Slots that were never written are skipped, so the returned array can be shorter than
-            // Size and later entries move up.
+            // Slots that were never written, or that were cleared when the list became shorter, are
+            // skipped, so the returned array can be shorter than Size and later entries move up.
             if (null != oValue)
             {
               mrulist.Add(oValue.ToString());
@@ -251,11 +254,6 @@
         throw new System.InvalidOperationException("MRU list must be defined and have positive size.");
       }
 
-      // Create a string comparer to compare the new entry name
-      // to the names that exist in the MRU list. If it matches
-      // one of the exsiting names, only update the list.
-      System.StringComparer iSameMRU = System.StringComparer.CurrentCultureIgnoreCase;
-
       // Create a linked list. Specify the type.
       var newList = new System.Collections.Generic.LinkedList<string>();
 
@@ -285,7 +283,7 @@
         // list. If the entry already exists in the list, remove it.
         // Since it is the most recent list item, place it at the
         // beginning of the list.
-        if (0 != (iSameMRU.Compare(temp, entry)))
+        if (!IsSameEntry(temp, entry))
         {
           // Entries keep their relative order behind the new first entry. For example, with
           // [a,b,c], Size 3 and a new entry b, the result is [b,a,c].
@@ -304,14 +302,68 @@
       // Create a new string array and copy the newly ordered
       // linked list into it.
       var newEntries = new string[newList.Count];
-      // SetList writes only the slots it is given, so if the new list is shorter, values left in
-      // higher slots stay in the registry.
+      // SetList clears the slots that the new list does not fill, so no old values stay behind it.
       newList.CopyTo(newEntries, 0);
 
       // Update the existing MRU list registry key
       SetList(newEntries);
 
     } // End UpdateList function.
+
+    /// <summary>
+    /// Remove an entry from an MRU list, for example because it can no longer be opened.
+    /// </summary>
+    /// <param name="nameMRU">Name of MRU list.</param>
+    /// <param name="entry">Entry to remove.</param>
+    /// <returns>true if the entry was in the list.</returns>
+    public static bool RemoveFromMRUList(string nameMRU, string entry)
+    {
+      return GetDefaultList(nameMRU).RemoveFromList(entry);
+    }
+
+    /// <summary>
+    /// Remove an entry from an MRU list, for example because it can no longer be opened.
+    /// The size of the list and the order of the other entries do not change.
+    /// </summary>
+    /// <param name="entry">Entry to remove.</param>
+    /// <returns>true if the entry was in the list.</returns>
+    public bool RemoveFromList(string entry)
+    {
+      // A list that was never created reads as empty, so nothing matches below.
+      string[] currentEntries = GetList();
+
+      // Keep every entry that does not match, in its current order.
+      var remaining = new System.Collections.Generic.List<string>(currentEntries.Length);
+      foreach (string current in currentEntries)
+      {
+        if (!IsSameEntry(current, entry))
+        {
+          remaining.Add(current);
+        }
+      }
+
+      // Nothing matched, so leave the registry alone.
+      if (remaining.Count == currentEntries.Length)
+      {
+        return false;
+      }
+
+      // SetList clears the slots freed at the end of the list.
+      SetList(remaining.ToArray());
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether two names stand for the same MRU entry. Case is ignored under the
+    /// current culture.
+    /// </summary>
+    /// <param name="left">First name.</param>
+    /// <param name="right">Second name.</param>
+    /// <returns>true if both names stand for the same entry.</returns>
+    private static bool IsSameEntry(string left, string right)
+    {
+      return 0 == System.StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+    }
     
     /// <summary>
     /// Set the contents of the list.
@@ -324,13 +376,13 @@
     }
 
     /// <summary>
-    /// Set the contents of the list allowing 'holes'.
+    /// Set the contents of the list, clearing the slots that the new contents do not fill.
     /// </summary>
     /// <param name="entries">Contents of the list.</param>
     private void SetList(string[] entries)
     {
        // Writes run only up to Size. Entries past Size are ignored, and slots past entries.Length
-       // keep their old values.
+       // are deleted up to Size.
        RegistryKey keyMRULists = null;
       RegistryKey keyListItems = null;
 
@@ -357,11 +409,16 @@
           // Subsitute 0 ´s for blanks
           strName = strName.Replace(' ', '0');
 
-          // Read and write the item only if used
+          // Write the item if used, otherwise clear its slot
           if (i < len)
           {
             keyListItems.SetValue(strName, entries[i]);
           }
+          else
+          {
+            // The slot may never have been written, so a missing value is not an error.
+            keyListItems.DeleteValue(strName, false);
+          }
 
         }
 
